The message window always shows the blue information icon, whatever it has to say. A failure, a warning or a question therefore looks the same as a plain notice, and a caller can only change how large the icon is. Callers should be able to choose between information, warning, error and question icons, or have no icon at all. Without an icon, the window should not keep extra height for it, whichever order the icon and its size are set in. Windows that choose nothing must look exactly as they do today.

The constructor fills the picture box once, with picIcon.Image = SystemIcons.Information.ToBitmap(), and the opening comment says outright that the image is always the information icon. The same comment says that callers shape the window through properties set before ShowDialog, and it lists texts, title color and icon size. So the one thing about the icon that carries meaning is the one thing a caller cannot set. An error can get a differently colored title, yet it still sits beside an icon that says "for your information".

The choice belongs in a property, because that is how everything else about the window except its normal or maximized state is shaped. A further constructor argument would also work, but it would split the icon's configuration between two places and gain nothing. A nested enum next to WindowsState fits the way this class already offers a closed set of options. I name the property picIconKind, so that it sits beside picIconSize in style and in completion lists. Exposing a raw Image instead would be more flexible, but then every caller would fetch its own system icon, and ownership of the bitmap would become unclear.

The default has to be information, and the constructor has to give exactly what it gives now. The new field starts as IconKind.Information and the constructor asks the new helper for the matching image, which is again SystemIcons.Information.ToBitmap(). Code that never touches the new property gets the same picture and the same initial height. I know of one caller, the sensor form, that builds the window with WindowsState.Normal and sets picIconSize to 117. It compiles unchanged, and its size still goes through the same arithmetic.

The case that needs thought is no icon. Hiding the picture box is easy, but the height is tied to the icon as well. The present picIconSize setter resizes the box and then sets the client height to the larger of 150 and picIcon.Top + value + 12. If a caller sets a size of 64 and then asks for no icon, hiding alone would leave a window of 176 with an empty band at the bottom. So the height rule has to know whether there is an icon, and both setters have to apply it.

That is why I move the height calculation out of the size setter into one method, FitHeight, which both properties call. It takes zero as the needed height when the kind is None, and otherwise the same top plus height plus 12 as today. The 150 floor stays in the same Math.Max. With one rule computed from the current state, the order of the two assignments stops mattering, which is important for a window configured by a run of independent setters.

Worked through with the size 117: today the client height becomes 100 + 117 + 12, so 229. With the new lines and no kind chosen, FitHeight adds the same three numbers and again gives 229. If the caller also picks None, before or after the size, the result is 150. Today there is no way to reach that state at all. If the kind then goes back to Error, the box still has its size of 117 and the height returns to 229, because the size is kept while the icon is hidden.

FitHeight must not ask picIcon.Visible whether there is an icon. In Windows Forms that getter also reports false while the parent form is not yet shown, and these properties are meant to be set before ShowDialog. Reading it would make every icon look absent, and a size of 117 would wrongly give 150. Keeping the chosen kind in a field avoids this, and it also gives the property an honest getter.

Each call to ToBitmap creates a new bitmap that belongs to this window, so replacing the image leaves the earlier one without an owner. The setter remembers the old image, assigns the new one first and only then disposes the old one, so the picture box never holds a disposed image. After None the image is null, hence the check before disposing. Assigning the same kind twice simply builds a fresh bitmap, which is harmless and not worth a special branch. The system icons themselves are shared and are never disposed here.

A value cast from an integer outside the enum falls to the default branch and shows the information icon, which keeps a message window from failing over its decoration. The texts, the buttons and the dialog results take no part in any of this. Two comments become false and have to follow: the opening one that says the icon never varies, and the explanation of the growth rule, which moves along with the calculation. The class summary should mention the icon too, since it is now something that a caller decides.

A test should pin down the untouched default first: kind Information, an image present, client height 150. It should then check that size 117 gives 229, that None gives 150 with the size set before and after it, and that going from None back to Error restores both the image and the 229. A last check that each of the four kinds leaves a non-null image, and that None leaves a null one, covers the switch. Comparing actual pixels is probably too brittle, because the system icons can differ between Windows versions.

@@ -1,7 +1,7 @@
 /*
  * Built in code, then shaped by callers through properties set before ShowDialog. The title and
- * text labels, button texts, title color and icon size are all changed after construction, while
- * the icon image is always the system information icon.
+ * text labels, button texts, title color, icon and icon size are all changed after construction.
+ * The icon is the system information icon until a caller picks another one, or none.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +9,8 @@
 namespace TorvoVel.UI.CommonForms
 {
     /// <summary>
-    /// A message window: a title, a text, an OK button and, when its text is set, a Cancel button.
+    /// A message window: a title, a text, an icon unless the caller wants none, an OK button and,
+    /// when its text is set, a Cancel button.
     /// ShowDialog gives OK or Cancel.
     /// </summary>
     public class frmMessageBox : Form
@@ -18,6 +19,16 @@
         {
             Normal,
             Maximized
+        }
+
+        /// <summary>The system icon shown in the window, or None for no icon.</summary>
+        public enum IconKind
+        {
+            Information,
+            Warning,
+            Error,
+            Question,
+            None
         }
 
         private readonly Label lblTitle = new Label { Location = new Point(12, 9), Size = new Size(360, 24), Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
@@ -32,6 +43,11 @@
         /// </summary>
         private readonly Button btnCancel = new Button { Location = new Point(297, 110), Size = new Size(75, 28), DialogResult = DialogResult.Cancel, Visible = false };
 
+        /// <summary>
+        /// Kept apart from picIcon.Visible, which reads false until the window is shown.
+        /// </summary>
+        private IconKind iconKind = IconKind.Information;
+
         public frmMessageBox(WindowsState state)
         {
             WindowState = state == WindowsState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
@@ -39,7 +55,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            picIcon.Image = SystemIcons.Information.ToBitmap();
+            picIcon.Image = IconImage(iconKind);
             Controls.AddRange(new Control[] { lblTitle, lblText, picIcon, btnOk, btnCancel });
             AcceptButton = btnOk;
         }
@@ -78,13 +94,52 @@
             set { lblTitle.ForeColor = value; }
         }
 
+        /// <summary>Which icon is shown; Information unless set. None hides the icon.</summary>
+        public IconKind picIconKind
+        {
+            get { return iconKind; }
+            set
+            {
+                Image old = picIcon.Image;
+                iconKind = value;
+                picIcon.Image = IconImage(value);
+                picIcon.Visible = value != IconKind.None;
+                // Every image is a bitmap made for this window alone, so the replaced one can go.
+                if (old != null)
+                    old.Dispose();
+                FitHeight();
+            }
+        }
+
         /// <summary>Width and height of the icon, in pixels.</summary>
         public int picIconSize
         {
             get { return picIcon.Width; }
-            // The window grows to fit the icon but never below 150: with the icon's top at 100,
-            // size 32 gives 100+32+12=144 so the height stays 150, while 64 gives 176.
-            set { picIcon.Size = new Size(value, value); ClientSize = new Size(ClientSize.Width, System.Math.Max(150, picIcon.Top + value + 12)); }
+            // The size is kept while the icon is hidden and counts again once one is picked.
+            set { picIcon.Size = new Size(value, value); FitHeight(); }
+        }
+
+        /// <summary>
+        /// The window grows to fit the icon but never below 150: with the icon's top at 100,
+        /// size 32 gives 100+32+12=144 so the height stays 150, while 64 gives 176. Without an
+        /// icon the height is 150.
+        /// </summary>
+        private void FitHeight()
+        {
+            int needed = iconKind == IconKind.None ? 0 : picIcon.Top + picIcon.Height + 12;
+            ClientSize = new Size(ClientSize.Width, System.Math.Max(150, needed));
+        }
+
+        private static Bitmap IconImage(IconKind kind)
+        {
+            switch (kind)
+            {
+                case IconKind.None: return null;
+                case IconKind.Warning: return SystemIcons.Warning.ToBitmap();
+                case IconKind.Error: return SystemIcons.Error.ToBitmap();
+                case IconKind.Question: return SystemIcons.Question.ToBitmap();
+                default: return SystemIcons.Information.ToBitmap();
+            }
         }
     }
 }
